The AudioPlayer2 page takes its suggestion text and the query behind it from the first tip in the payload, even when that tip has no text or no query. The user then gets a blank or dead suggestion although a later tip is complete. Show the first tip that has both, and keep today's result when none does.

The model's tip and query each call FirstOrDefault on tipList and read title or query from whatever entry sits first. The null handling only turns missing text into an empty string; it never looks further down the list. So the position of an entry decides everything, and its content decides nothing. A payload whose first entry is half filled gives the page a half-filled suggestion, even if the second entry is fine.

Two inputs show it. With entries (title "More news", query "") and (title "Sports", query "play sports news"), the present lines give tip "More news" and an empty query, so the suggestion probably does nothing when used. Under the new lines the first entry fails the check and the page gets "Sports" with "play sports news". With a single entry (title "More news", query ""), no entry is complete, so the fallback picks the first one and the result is "More news" with an empty query, exactly as now.

The tempting shortcut is to search separately for the first non-blank title and the first non-blank query, since the two properties are already computed independently. That would be wrong: in the first example it would show "More news" and send the sports query. The two values belong together, so I choose one entry once and read both from it. Returning empty strings when nothing is complete would also be possible, but it would take away a title that the page shows today, so I keep the first entry as the last resort. The choice stays inside execute, because it is one expression and nothing else in this method needs it.

Edge cases follow from that expression. An empty list still yields null from both lookups, and the existing ?. and ?? turn that into empty strings. A null entry at the front is skipped rather than ending the search, because the condition reads title and query through ?. as well. Text made only of spaces counts as blank for the choice, though the fallback still passes it through untouched. A null tipList still throws, as it does today, and the comment keeps saying so. If the first entry is complete it wins, so well-formed payloads give the same model as before.

The file header says only the first tip is used, which stops being true, so it has to be reworded together with the comment above the cast. The raw payload travels on unchanged next to the model. Whether the vcn text built from that payload mentions a tip still has to be checked, since it could then name a different one. TemplateHandler registers this parser under "AudioPlayer2" with a parameterless constructor, and that is unaffected. Tests should pin down a complete first entry, an incomplete first followed by a complete one, no complete entry, a leading null entry and an empty list, each time asserting tip and query as a pair.

@@ -3,7 +3,8 @@
  * TemplateHandler singleton as AudioPlayer2Data. It then refreshes the shared static
  * audioStartPlayer from the same payload through UpdateAudioStartPlayer. Finally it returns a
  * CombinedData bundling the model, the raw payload and the vcn info for NavigationService. Only
- * the first tip is used.
+ * one tip is used: the first one that has both a title and a query, or the first tip of the list
+ * when none is complete.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.LeHomePresenter.Bean.XUI.Template;
@@ -22,18 +23,24 @@
         {
             Logger.Instance.Info(ClassName, nameof(execute), $"payload is {nameof(XUITmpAudioPlayer2)}");
 
-            // Both tip and query come from tipList.FirstOrDefault(). An empty list yields null
-            // there, and ?. with ?? turns that into an empty string. tipList itself must be
-            // non-null.
             XUITmpAudioPlayer2 beanData = (XUITmpAudioPlayer2)payload;
+
+            // Tip and query must come from the same entry, otherwise the text shown would not
+            // match the query behind it. Prefer the first entry that has both; when none is
+            // complete, fall back to the first entry. An empty list yields null here, and ?. with
+            // ?? below turns that into an empty string. tipList itself must be non-null.
+            var tipList = beanData.content.contentAudioPlayer2.tipList;
+            var selectedTip = tipList.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item?.title)
+                                                          && !string.IsNullOrWhiteSpace(item?.query))
+                              ?? tipList.FirstOrDefault();
 
             //【1】构造数据模型
             DataModel dataModel = new DataModel
             {
                 templateTitle = beanData.content.title ?? string.Empty,           //文体渠道标题
                 newsTitle = beanData.content.contentAudioPlayer2.title ?? string.Empty,           //新闻标题
-                tip = beanData.content.contentAudioPlayer2.tipList.FirstOrDefault()?.title ?? string.Empty,     //换一换标题
-                query = beanData.content.contentAudioPlayer2.tipList.FirstOrDefault()?.query ?? string.Empty,     //Query文本
+                tip = selectedTip?.title ?? string.Empty,     //换一换标题
+                query = selectedTip?.query ?? string.Empty,     //Query文本
                 memo = beanData.content.contentAudioPlayer2.memo ?? string.Empty,
                 imgUrl = beanData.content.contentAudioPlayer2.imgUrl ?? string.Empty,
                 backGroundUrl = beanData.content.backGroundUrl ?? string.Empty,    //背景图片
